The UDP parser carries state from one datagram into the next. When a datagram turns out to be malformed or too short, records left over from an earlier one can still be handed out, and a datagram whose IMEI was rejected can still be acknowledged, so a device may discard data we never took in. A datagram that cannot be read, including one whose codec is unknown or whose record fails to parse, should yield no further records and no ACK. Resetting the parser should discard pending records too. The exceptions raised and the IMEI values returned must stay as they are.

The parser lives longer than a datagram. Both the TCP and the UDP protocol class hold one in a field, write each datagram into it, loop on NextPacket until it returns null, and then ask GetACK for the reply. Whatever Write, a rejected header or a failed record leaves behind is therefore what the next call sees. I need to be sure that a datagram we refuse leaves nothing behind that looks like work still to deliver or to acknowledge.

Today it does leave something. Write resets the circular buffer and sets _iPacketLength to 0, but the record count, the processed count, the codec and the copied record bytes all survive. NextPacket decides on _iAvlPacketCount > _iAvlPacketProcessed alone, so it relies on the IMEI getter having refreshed both numbers. When the getter bails out early, or never parses because the datagram is too short, the comparison runs on the numbers of the previous datagram.

The two rejection branches in the getter have the matching problem on the acknowledgement side. By the time the IMEI length is checked, _iPacketType and _iAvlPacketID already hold the new datagram's values, and _iPacketLength has probably been read just before them. The branch for an oversized IMEI length only returns the known IMEI, and resets the buffer only if there is none. The branch for an IMEI that is not a number clears _strIMEI and the buffer. Neither touches _iPacketLength, and GetACK asks only whether that is non-zero and whether the type is 0 or 1.

Take a parser that has just delivered a good datagram of three records, then gets one with a consistent length, type 1 and an IMEI containing a letter. ulong.TryParse fails, the getter returns null, and NextPacket compares 3 > 3 and returns null, which looks right. GetACK then sees a non-zero length and type 1 and builds its seven-byte answer, whose count is probably still the old 3. The device is told its records arrived when none were read. With the new lines the length is 0 after the rejection, so GetACK returns null.

The second example concerns records. A datagram announces four, the first is delivered, and ParseData throws on the second, so _iAvlPacketProcessed stays at 1. The next datagram is only ten bytes long, too short to be parsed. Now NextPacket finds 4 > 1, goes back to the old _arrAvlData and tries the broken record again, in the middle of handling a different datagram. After the change the comparison is 0 > 0 and the caller gets null.

I want one private method that forgets the current datagram completely: buffer, header fields, counts, codec, record bytes and index. Write calls it before storing new bytes, Reset calls it before dropping the IMEI, and each rejection calls it too. Setting _iPacketLength to 0 in the two getter branches alone would silence the false ACK but leave the stale counts. Clearing the counts in Write alone would cure the leftovers but not the ACK. Keeping the list of fields in one place also means that a field added later has one obvious home.

The IMEI must not be part of that method. It identifies the device rather than the datagram, and the oversized-length branch deliberately returns the one already known. I keep that result, and only Reset and the unparseable IMEI set it to null, as they do now. In the oversized branch the buffer now has to be emptied even when an IMEI is known: with _iPacketLength back at 0, the next read of the property could otherwise take leftover bytes for a fresh header.

NextPacket has two failures of its own. An unknown codec throws FormatException, and ParseData may throw whatever the packet class raises. In both cases the length stays set, so a caller that catches the exception and still asks for an ACK would acknowledge records it never received. I drop the datagram first and let the same exception go on, with a bare throw for the ParseData case so the stack trace is kept. A caller that catches and calls NextPacket again now gets null instead of the same failure. Records already delivered from that datagram probably come again when the device resends, which I prefer to losing the rest.

A null from GetACK is nothing new for callers, since the method already starts from null and fills the array only under its condition. I still have to check that both protocol classes skip sending in that case. For a datagram that reads cleanly, the reply keeps its bytes and its condition; I only add a comment there saying what the length now stands for. The remark in NextPacket that ties _arrAvlData to the IMEI being ready stops being true, because the IMEI can now be known while the array is null, so I reword it.

Tests should pin down a good datagram followed by one with a non-numeric IMEI, and one followed by an oversized IMEI length, expecting no packet and a null ACK, with the IMEI null in the first case and unchanged in the second. Another should let a record fail, then expect the original exception, a null ACK and no leftover record after a short write. Calling Reset halfway through a datagram should end delivery, and a plain valid datagram should still be acknowledged.

@@ -41,12 +41,10 @@
         /// <returns>Number of bytes written</returns>
         public int Write(byte[] arrData)
         {
-            _cirBuf.Reset();
+            // Nothing of an earlier datagram may survive into this one
+            DropDatagram();
 
             _cirBuf.Write(arrData);
-
-            // Reset if any of the earlier lengths were wrong
-            _iPacketLength = 0;
 
             return arrData.Length;
         }
@@ -82,7 +80,12 @@
                     _iPacketType = _cirBuf.ReadByte();
                     _iAvlPacketID = _cirBuf.ReadByte();
                     int iIMEILength = _cirBuf.ReadShort(true);
-                    if (iIMEILength > _cirBuf.UsedLength - 2) { if (_strIMEI == null) _cirBuf.Reset(); return _strIMEI;}
+                    if (iIMEILength > _cirBuf.UsedLength - 2)
+                    {
+                        // Malformed header: keep the known IMEI, but deliver and acknowledge nothing
+                        DropDatagram();
+                        return _strIMEI;
+                    }
 
                     // string        uint8*3            string
                     // byte          byte[3]            (IMEI length + IMEI string)
@@ -93,7 +96,7 @@
                     if (!ulong.TryParse(_strIMEI, out iID) || _strIMEI.Length != iIMEILength)
                     {
                         _strIMEI = null;
-                        _cirBuf.Reset();
+                        DropDatagram();
                         return null; //could not be parsed as imei
                     }
 
@@ -131,6 +134,7 @@
         {
 
             byte[] arrData = null;
+            // The length is 0 when no datagram was read or when it was dropped as unreadable
             if (_iPacketLength != 0 && (_iPacketType == 0 || _iPacketType == 1))
             {
                 arrData = new byte[7];
@@ -150,15 +154,36 @@
         /// </summary>
         public void Reset()
         {
+            DropDatagram();
+            _strIMEI = null;
+        }
+
+        /// <summary>
+        /// Forgets the current datagram: its bytes, its header and the records not delivered yet.
+        /// The IMEI is kept, it belongs to the device and not to the datagram.
+        /// </summary>
+        private void DropDatagram()
+        {
             _cirBuf.Reset();
+
+            // Without a length there is nothing to acknowledge
             _iPacketLength = 0;
-            _strIMEI = null;
+            _iPacketID = 0;
+            _iPacketType = 0;
+            _iAvlPacketID = 0;
+
+            // Without a count there is nothing to deliver
+            _iAvlPacketCount = 0;
+            _iAvlPacketProcessed = 0;
+            _iCodecID = 0;
+            _arrAvlData = null;
+            _iAvlDataIndex = 0;
         }
 
         public TelPacket NextPacket()
         {
             TelPacket tp = null;
-            string strImei = IMEI; //Query the IMEI, _arrAvlData is set when _strImei is ready
+            string strImei = IMEI; //Query the IMEI, this also reads the header and _arrAvlData of a new datagram
             if (_iAvlPacketCount > _iAvlPacketProcessed)
             {
                 if (_iCodecID == (int)TelCodec.Codec8)
@@ -178,9 +203,20 @@
                 }
                 else
                 {
+                    DropDatagram();
                     throw new FormatException("Unknown codec");
                 }
-                _iAvlDataIndex += tp.ParseData(_arrAvlData, _iAvlDataIndex);
+
+                try
+                {
+                    _iAvlDataIndex += tp.ParseData(_arrAvlData, _iAvlDataIndex);
+                }
+                catch
+                {
+                    // The records behind an unreadable one cannot be located
+                    DropDatagram();
+                    throw;
+                }
                 _iAvlPacketProcessed++;                                
             }
 
